The code that decides how the planshet editor closes is harder to follow than it needs to be. The OK and Cancel buttons repeat the same steps. The closing handler keeps its whole body inside one condition, ending in a badly indented if/else where a later slip would be easy. The comment at the top also says the prompt's answer becomes the dialog result, which is wrong for Cancel, since that keeps the form open. Please simplify this so the rule reads plainly in one pass. Prompt text, buttons and dialog results must stay exactly as they are.

The result of this form is set in three handlers. OK_button_Click and Cancel_button_Click each assign DialogResult and then call Close, differing only in the value. PlanshEditor_Form_FormClosing then looks at CurrentPlanshet.Changed and at that result, and may replace it with one drawn from the save prompt. The behaviour is sound. What is weak is the shape: a small rule is spread over repeated statements and nested branches.

The two click handlers share more than text. They share an order that matters, because the closing handler compares DialogResult with DialogResult.OK to decide whether to ask. If Close came first in the OK handler, a changed planshet would prompt even though the user had already accepted. Today nothing in the click handlers says so; only a comment in the closing handler does. Moving the pair into one private method, CloseWith, gives the order a single home and a place for that explanation.

In the closing handler, everything depends on one outer condition, so the common case of nothing to ask is only implied by falling past the block. The last if/else has its assignments at the same indentation as the if, without braces, so at a glance they look like two unconditional statements. I turn the outer condition into an early return and write the final choice as one conditional assignment, because both branches set the same property and differ only in the value.

Inverting the condition needs care. The present test is Changed && DialogResult != DialogResult.OK, so its exact opposite is !Changed || DialogResult == DialogResult.OK. Changed is still read first, and the result is still consulted only when Changed is true. The test stays "not OK" rather than "is Cancel": a form shown modelessly and closed from its title bar normally still has DialogResult.None at this point, and that close has to prompt as well.

Take a changed planshet and a press of Cancel. Under the present lines the result is Cancel when FormClosing runs, the outer condition is true and the prompt appears. Yes turns the result into OK, No sets it to Cancel, and Cancel sets e.Cancel to true and leaves the handler. Under the new lines the early return is skipped, because Changed is true and Cancel is not OK, and the three answers give the same three outcomes. Now take the same planshet and a press of OK: the old condition is false and the new guard is true, so neither version asks and the result stays OK.

I considered moving the prompt into the Cancel handler, which would leave the closing handler nearly empty. That would miss closes that never pass through that button, such as the one from the title bar, so FormClosing has to remain the place that asks. I also considered a separate method for the message box, but it would have a single call and would pull the question away from the code that interprets the answer. Keeping it inline is plainer, with the same localised strings, caption, buttons and icon.

Two comments need attention. The one in the closing handler credits OK_button with setting the result before Close, which stops being literally true once CloseWith does it. The header says the answer to the prompt becomes the dialog result, yet a Cancel answer stops the close and assigns nothing, and Yes arrives as OK. I state the three outcomes there instead. Callers construct the form from a planshet, read CurrentPlanshet and subscribe to RenderPlanshet, and none of that is affected. The event handler names stay too, since the designer part probably wires them by name.

A message box makes automated coverage awkward, so a manual pass is likely the practical check. It should pin down that an unchanged planshet never prompts, that OK never prompts, and that with changes Yes, No and Cancel give OK, Cancel and a form that is still open. Closing from the title bar deserves the same three answers, and pressing OK after an abandoned close should still close without asking.

@@ -3,7 +3,8 @@
  * with a result. The grid's selected object is the only reference the form keeps: CurrentPlanshet
  * reads it back, each grid edit marks it changed, and the planshet's NeedRefresh event repaints
  * the grid. Apply hands the planshet to RenderPlanshet subscribers without closing the form. When
- * the form closes with unsaved edits, the answer to the save prompt becomes the dialog result.
+ * the form closes with unsaved edits by any way but OK, the save prompt decides: Yes gives OK, No
+ * gives Cancel, and Cancel keeps the form open.
  */
 using Brideno;
 using Brideno.Dialogs;
@@ -41,13 +42,18 @@
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void Cancel_button_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // The result comes first, because the closing handler reads it to tell OK from the rest.
+            DialogResult = result;
             Close();
         }
 
@@ -81,23 +87,21 @@
 
         private void PlanshEditor_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // OK closes without asking, because OK_button sets the result before Close. Any other
-            // close with changes asks, and Yes turns that close into OK so the caller keeps the
-            // edits.
-            if (CurrentPlanshet.Changed && DialogResult != DialogResult.OK)
+            // OK closes without asking, because CloseWith sets the result before Close.
+            if (!CurrentPlanshet.Changed || DialogResult == DialogResult.OK)
             {
-                var res = MessageBox.Show("Save changes?".Loc("Сохранить изменения?", "Dəyişiliklər saxlanılsın?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (res == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                return;
+            }
 
-                if (res== DialogResult.Yes)
-                DialogResult = DialogResult.OK;
-                else
-                DialogResult = DialogResult.Cancel;
+            var res = MessageBox.Show("Save changes?".Loc("Сохранить изменения?", "Dəyişiliklər saxlanılsın?"), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
             }
+
+            // Yes turns the close into OK, so the caller keeps the edits.
+            DialogResult = res == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
         }
     }
 }
